The bulletin block on the home page always lists every unexpired bulletin, and each entry looks alike apart from its date. When many bulletins run at once the block keeps growing, and a reader cannot tell which are fresh or about to lapse.

Let the page optionally cap the block to the newest few, mark bulletins added within a chosen number of days as new, and mark those with only a chosen number of days left as ending soon. If both apply, show only the ending mark. Pages that ask for none of this must get the same markup as today.

GetBulletin takes an image address, a direction and a flag for rolling, and nothing else. Its query selects Bulletinid, BulletinTitle and AddDate for every row of aBulletin whose end date is today or later, newest id first. Every row that comes back is written out as an image, a linked title and a date in brackets. The page has no say in how many entries appear or in how any of them stands out.

That is fine for two or three bulletins. With fifteen running, a static block pushes the rest of the page down and a rolling one takes a long time to come round. The reader also has to compare dates by eye to find what is new, and has no hint at all that something stops being shown tomorrow, because the end date is used only in the filter and is never selected.

I want three choices on the method: a maximum count, a number of days during which a bulletin counts as new, and a number of days before its end during which it counts as ending. They belong at the end of the parameter list as optional parameters with a default of 0, and 0 or less turns each one off. The page markup probably calls the method with the three present arguments, and such a call still compiles and means what it means now. Another set of arguments under a second method name would only leave two entry points to keep in step.

The cap can be applied in the loop or in the query. The query is the better place: it already orders by Bulletinid Desc, so Top returns precisely the newest rows and the rest are never fetched. It also keeps the rendering honest, since the separator rule depends on which row is last. If I stopped the loop early instead, the last rendered entry would not be the last row and a stray separator would follow it. With Top, dt.Rows holds just what is rendered. Bulletinid is probably the key of the table, so ties that would make Top return extra rows should not arise.

MaxCount is an int joined into the statement only when it is above zero. Without it the text differs from the present one in one respect, the additional EndDate column, and that column does not affect which rows come back or their order.

For the marks I count whole calendar days, because the filter does. DateDiff with 'D' compares days and ignores the time, so a bulletin that ends today is still listed and has zero days left. I take the Date part of both dates and compare with DateTime.Today. A bulletin added at 23:50 yesterday is therefore one day old this morning, not a few hours old. Counting the day itself as the first one makes the numbers easy to read: a new period of 1 means added today, and an ending period of 1 means today is the last day.

A short-lived bulletin can be both new and ending. Showing two marks would crowd a narrow block, so one has to win, and I pick the ending mark because it is the one that costs the reader something if missed. The check for it comes first and returns straight away.

Take an example with today as 10 June 2024 and three rows: id 12 added 10 June and ending 30 June, id 11 added 3 June and ending 10 June, id 10 added 1 June and ending 20 June. The present lines, called with direction "Up" and no rolling, give three entries in the order 12, 11, 10 with a line break between neighbours, and none carries any sign beyond its date. The new lines give the same for the same three arguments.

If the page adds 2, 3 and 1 to that call, the query asks for Top 2 and returns 12 and 11. Bulletin 12 has age 0, which is below 3, and 20 days left, which is not below 1, so it gets [新]. Bulletin 11 has 0 days left, which is below 1, so it gets [即将截止]. One line break sits between them and none follows the second. Bulletin 10 is not fetched.

The end date is turned into a DateTime only when an ending period is asked for. A null end date cannot reach that point, since DateDiff on null does not satisfy the filter, but I still prefer that a page which does not use the feature runs no new conversion. AddDate is already converted for the date text, so passing that value on adds no new way to fail. An AddDate in the future gives a negative age and counts as new, which seems the sensible reading.

Building one entry grows from three statements to a date, three pieces of markup and a possible mark, so I move it out of the loop into its own method and leave the decision about the mark in another. The loop then shows only iteration and separators. The image, link and date markup keep their text, and the mark goes after the date with a non-breaking space, so an unmarked entry ends where it ends now. The two marks are constants beside LoginWindow, where the page already keeps fixed markup. Their classes, new and ending, probably have no rule in the style sheets yet; without one they show as plain bracketed text, which still reads correctly.

I leave out a link to the bulletins that the cap hides, because it needs a page that lists them all, and whether one exists has to be checked first. The home page markup also has to pass the new values before a visitor sees any difference. The description at the top of the file needs to mention the cap and the marks.

A test should pin down the three-argument call against the present output, including the null result when nothing is unexpired. It should then cover a cap below, equal to and above the number of rows, with no separator after the last entry. For the marks the edges matter: with a new period of 3, an age of 2 is marked and an age of 3 is not; with an ending period of 1, a bulletin ending today is marked and one ending tomorrow is not; and a bulletin meeting both conditions shows only the ending mark.

@@ -2,9 +2,9 @@
  * Assembles the home page. On load it counts rows in several tables over one OleDb connection into
  * State, takes the online count from application state, reads head and foot ad markup from
  * Config/Ad.xml, and sets the title and header with an extra script include. GetBulletin runs its
- * own query for unexpired bulletins and renders them as linked HTML, optionally inside a scrolling
- * marquee. Both methods overwrite the shared Connection and Command fields with fresh objects
- * before use.
+ * own query for unexpired bulletins, all of them or only the newest few, and renders them as linked
+ * HTML, optionally marking new or ending ones and optionally inside a scrolling marquee. Both
+ * methods overwrite the shared Connection and Command fields with fresh objects before use.
  */
 using System;
 using System.Data;
@@ -25,6 +25,15 @@
     /// Utility/LoginFrame.aspx.
     /// </summary>
     protected const string LoginWindow = "<table cellpadding=\"0\" cellspacing=\"0\" width=\"100%\"><tr><td align=\"center\"><span id=\"LoginWin\"></span><iframe src=\"Utility/LoginFrame.aspx\" style=\"display: none\"></iframe></td></tr></table>";
+
+    /// <summary>
+    /// Mark shown after the date of a recently added bulletin.
+    /// </summary>
+    private const string NewBulletinMark = "<span class=\"new\">[新]</span>";
+    /// <summary>
+    /// Mark shown after the date of a bulletin that is about to expire.
+    /// </summary>
+    private const string EndingBulletinMark = "<span class=\"ending\">[即将截止]</span>";
 
     #region 属性定义
     protected string HeadCode;
@@ -80,7 +89,20 @@
     #endregion
 
     #region 取公告
-    protected string GetBulletin(string BulletinImage, string RepeatDirection, bool Roll)
+    /// <summary>
+    /// Renders the unexpired bulletins, newest first, as linked HTML.
+    /// </summary>
+    /// <param name="BulletinImage">Address of the image shown in front of each bulletin.</param>
+    /// <param name="RepeatDirection">Left, Right, Up or Down in any letter case; selects the separator
+    /// between bulletins and the direction of the marquee.</param>
+    /// <param name="Roll">Whether the bulletins are wrapped in a scrolling marquee.</param>
+    /// <param name="MaxCount">Largest number of bulletins to render; 0 or less renders all.</param>
+    /// <param name="NewDays">Number of days, counting the day it was added, during which a bulletin
+    /// is marked as new; 0 or less marks none.</param>
+    /// <param name="EndingDays">Number of days, counting its last day, during which a bulletin is
+    /// marked as ending; 0 or less marks none.</param>
+    /// <returns>The markup, or null when there is no unexpired bulletin.</returns>
+    protected string GetBulletin(string BulletinImage, string RepeatDirection, bool Roll, int MaxCount = 0, int NewDays = 0, int EndingDays = 0)
     {
         DataTable dt = new DataTable();
         OleDbDataAdapter da = new OleDbDataAdapter();
@@ -89,8 +111,8 @@
         Command.Connection = Connection;
         // DateDiff('D',EndDate,Date()) is today minus EndDate in days, so <=0 keeps bulletins
         // whose end date is today or later (end date tomorrow gives -1 and is kept). Newest ids
-        // come first.
-        Command.CommandText = "Select Bulletinid,BulletinTitle,AddDate From aBulletin Where DateDiff('D',EndDate,Date())<=0 Order By Bulletinid Desc";
+        // come first, so Top keeps the newest bulletins when MaxCount limits the list.
+        Command.CommandText = "Select " + (MaxCount > 0 ? "Top " + MaxCount + " " : null) + "Bulletinid,BulletinTitle,AddDate,EndDate From aBulletin Where DateDiff('D',EndDate,Date())<=0 Order By Bulletinid Desc";
         da.SelectCommand = Command;
         da.Fill(dt);
         Connection.Dispose();
@@ -104,9 +126,7 @@
             sb.Append(Roll ? Environment.NewLine + "<marquee class=\"bulletin\" direction=\"" + RepeatDirection + "\" onmouseout=\"this.start()\" onmouseover=\"this.stop()\" scrollamount=\"1\" scrolldelay=\"4\">" + Environment.NewLine : null);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                sb.Append("\t<img alt=\"" + dt.Rows[i]["BulletinTitle"] + "\" src=\"" + BulletinImage + "\" />&nbsp;");
-                sb.Append("<a title=\"" + dt.Rows[i]["BulletinTitle"] + "\" href=\"bulletin.aspx?id=" + dt.Rows[i]["Bulletinid"] + "\" target=\"_blank\">" + dt.Rows[i]["BulletinTitle"] + "</a>&nbsp;");
-                sb.Append("<span class=\"time\">[" + Convert.ToDateTime(dt.Rows[i]["AddDate"]).ToShortDateString() + "]</span>");
+                AppendBulletin(sb, dt.Rows[i], BulletinImage, NewDays, EndingDays);
                 // Separators go only between items: spaces for LEFT/RIGHT, a line break for
                 // UP/DOWN, compared case-insensitively via ToUpper. Any other direction adds no
                 // separator.
@@ -133,5 +153,40 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Appends one bulletin: image, linked title, date and, where one applies, its mark.
+    /// </summary>
+    private static void AppendBulletin(StringBuilder sb, DataRow Row, string BulletinImage, int NewDays, int EndingDays)
+    {
+        DateTime AddDate = Convert.ToDateTime(Row["AddDate"]);
+        sb.Append("\t<img alt=\"" + Row["BulletinTitle"] + "\" src=\"" + BulletinImage + "\" />&nbsp;");
+        sb.Append("<a title=\"" + Row["BulletinTitle"] + "\" href=\"bulletin.aspx?id=" + Row["Bulletinid"] + "\" target=\"_blank\">" + Row["BulletinTitle"] + "</a>&nbsp;");
+        sb.Append("<span class=\"time\">[" + AddDate.ToShortDateString() + "]</span>");
+        string Mark = GetBulletinMark(Row, AddDate, NewDays, EndingDays);
+        if (Mark != null)
+        {
+            sb.Append("&nbsp;" + Mark);
+        }
+    }
+
+    /// <summary>
+    /// Picks the mark of one bulletin, or null when it gets none.
+    /// </summary>
+    private static string GetBulletinMark(DataRow Row, DateTime AddDate, int NewDays, int EndingDays)
+    {
+        // Both checks count whole calendar days, as DateDiff('D',...) does in the query, so the
+        // time of day plays no part. A bulletin on its last day has 0 days left.
+        // The ending mark is checked first and wins when a bulletin is both new and ending.
+        if (EndingDays > 0 && (Convert.ToDateTime(Row["EndDate"]).Date - DateTime.Today).Days < EndingDays)
+        {
+            return EndingBulletinMark;
+        }
+        if (NewDays > 0 && (DateTime.Today - AddDate.Date).Days < NewDays)
+        {
+            return NewBulletinMark;
+        }
+        return null;
+    }
     #endregion
 }
